The main switch light on the power control unit can show an outdated status. Its colour stands for fuel, line load and work state, but when fuel or load changes without the unit being switched, the light keeps its previous colour. A stopped unit that ran dry can stay yellow after it is refuelled, while the control panel already reports it as simply stopped. The light should always agree with the status the panel shows, within a frame of the change. A unit restored from a save should still leave its light alone until its connections have been restored.

The main switch light is painted in one place, `UpdateStateButtonColor`, which looks up the `PCUMainSwitchIndicator` material and writes whatever `GetStatusColor` returns at that moment. The method is private, so the helper managers cannot ask for a repaint themselves, and `Update` only forwards to `_pcuPower.ManualUpdate()`. Nothing in the frame loop looks at the light again once it has been painted.

That would be fine if the colour depended on work state alone, but it does not. The order described for `GetStatusColor` is yellow when both fuel states are out, then red for line overload, then green for working and gray for stopped. Two of those inputs belong to the managers and can move while the unit is neither started nor stopped. The control panel sets its sprite from the same `GetStatusColor`, so the panel and the light can disagree about one unit.

Take a stopped unit with both fuel states at `OutOfFuel`. The light is painted yellow. A filled tank is then connected and the fuel manager's state leaves `OutOfFuel`. `GetStatusColor` now gives gray, yet under the present `Update` the material stays yellow until something else happens to repaint it. With the new lines, the next `Update` runs `ManualUpdate`, compares gray with the remembered yellow, finds a difference and paints gray. A stopped unit whose line overload is cleared behaves the same way: red stays today, and becomes gray on the next frame afterwards.

One alternative is to repaint from the callbacks the managers already use, such as `UpdatePowerConsumptionStatus` and `UpdateFuelConsumptionStatus`. I don't want to rely on that. Those calls are made for other lights, and whether each one comes after the load state or fuel state has settled still has to be checked in the managers. A repaint made a step too early would paint the old colour and leave the same fault in a rarer form. Comparing after `ManualUpdate` needs no such ordering, and it covers changes from any source.

Painting unconditionally every frame would be simpler still, but it would repeat the material lookup by name each time, which is probably far more expensive than reading a few states. So I keep the last painted colour in `_shownStatusColor` and only go to the material when the answer differs. `UpdateStateButtonColor` stays unconditional and records the colour it paints, so its existing callers get the same immediate repaint and the comparison never works from a stale record. The colour is recorded before the lookup, so a model without that material would fail once per colour change and not on every frame.

Loaded units need care. `_isInitialized` lets `Update` through as soon as the managers exist, but a restored unit may still be waiting for its links, and its fuel and load figures mean little at that point. Following them would make the light flash a misleading colour during loading. The comparison therefore returns early while `SavedConnectionsLoaded` is false. `ManualUpdate` still runs in that period exactly as it does now; only the light waits.

The field starts as the default `Color`, which is fully transparent black and matches none of the status colours. Even if no paint had happened before the first comparison, that comparison would see a difference and paint. Unity's `Color` inequality is approximate, but yellow, red, green, gray and cyan are far enough apart for that not to matter.

Tests should pin the light to `GetStatusColor` after one `Update` when only a fuel state changes, and again when only the load state changes, with the work state left at `Stopped` in both. A third case should hold `SavedConnectionsLoaded` at false, change the fuel state, and check that the material colour is untouched until the flag turns true. A unit whose states don't change should go through several frames without its material being written again.

@@ -62,6 +62,11 @@
         /// Gates Update so ManualUpdate is never called on the power manager before it exists.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Colour last painted on PCUMainSwitchIndicator. The default value matches no status
+        /// colour, so the first comparison always leads to a repaint.
+        /// </summary>
+        private Color _shownStatusColor;
         
         /// <summary>
         /// Maps internal status keys to localization keys; GetStatusText returns the key, not
@@ -200,12 +205,17 @@
         }
         
         /// <summary>
-        /// Forwards Unity's per-frame Update to the power manager once setup is done.
+        /// Forwards Unity's per-frame Update to the power manager once setup is done, then lets the
+        /// main switch light follow any status change.
         /// </summary>
         private void Update()
         {
-            if(_isInitialized)
-                _pcuPower.ManualUpdate();
+            if(!_isInitialized)
+                return;
+            
+            _pcuPower.ManualUpdate();
+            // Runs after the power manager, so changes made in this frame are already counted.
+            FollowStatusColor();
         }
 
         /// <summary>
@@ -346,16 +356,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Repaints the main switch light at once and remembers the painted colour.
+        /// </summary>
         private void UpdateStateButtonColor()
         {
+            _shownStatusColor = GetStatusColor();
+            
             Material stateButtonMaterial = GameHelper.GetMaterialByName(EcuMeshRenderer, "PCUMainSwitchIndicator");
-            stateButtonMaterial.color = GetStatusColor();
+            stateButtonMaterial.color = _shownStatusColor;
+        }
+
+        /// <summary>
+        /// Repaints the main switch light only when the status colour differs from the painted one.
+        /// Fuel and load can change without a start or stop, so the work state alone is not enough.
+        /// </summary>
+        private void FollowStatusColor()
+        {
+            // Until the saved links are restored, fuel and load figures do not describe the unit.
+            if(!SavedConnectionsLoaded)
+                return;
+            
+            if(GetStatusColor() != _shownStatusColor)
+                UpdateStateButtonColor();
         }
         
         /// <summary>
         /// Colours are checked in priority order. Yellow needs both fuel states out, then line
         /// overload gives red, working gives green, stopped gives gray, and anything else gives
         /// cyan. Example: a working unit on an overloaded line shows red, not green.
+        /// The main switch light is compared with this colour every frame, so keep it cheap to call.
         /// </summary>
         public Color GetStatusColor()
         {
